Table 1 of the generated gas and liquid input files cannot hold a placeholder. A nuclide row whose PCANO, PCAT, PCAT1, PCAT2 or RL cell is empty, DBNull or just "-" stops the whole build with a FormatException. This happens in the gas table, in the fission and corrosion blocks of the liquid table, and in the rows inserted into the fission block.

Such a cell should be written as a centred "-", like the dash cells of the fixed H 3 row. Rows whose cells are all numbers must come out exactly as they do today. Text that is neither a number nor a placeholder should still throw.

The table 1 builders write each nuclide as one row of fixed-width cells. The name comes first, then the numeric columns. Each numeric cell is written as "|  " followed by the value, formatted as "0.00E+00" and left-aligned in 9 characters. The value always comes from double.Parse(dataRow[n].ToString()). Nothing stands between the cell text and double.Parse. So an empty cell, a DBNull cell (whose ToString is the empty string) or a cell holding "-" throws FormatException. It throws from the middle of CreateTable1_gas or CreateTable1_liq, and the whole input text is lost.

A guard seems to exist for this. Each main loop starts with a test of the form String.IsNullOrEmpty(dataRow.ToString()) || dataRow.ToString().Trim().Equals("-"). But it tests the row object, not a cell. DataRow does not override ToString, so the test sees the type name "System.Data.DataRow". It is neither empty nor "-", so the branch never runs and every row reaches the parsing lines. The rows inserted into the liquid fission block have no guard at all; their comment says outright that every cell must parse. Those rows probably come from the same nuclide grids as the others, so they can hold placeholders just as easily.

The output format already shows what a missing value should look like. The closing H 3 rows write "|     -     |" in their dash columns. That is a pipe, five spaces, the dash and five spaces, 12 characters in all. A numeric cell is "|  " plus 9 characters, also 12. So a dash cell written that way keeps every column aligned.

I want one private helper that takes the raw cell object and returns the complete 12-character cell, leading pipe included. It takes the cell's text and trims it. If the text is empty or "-", it returns the dash cell. Otherwise it returns "|  " plus the same double.Parse and "0.00E+00" formatting, padded with {0,-9}. Every numeric line in both builders then appends the helper's result instead of building the cell inline. The gas table has two loops with three numbers each. The liquid table has the fission branch, the dataTable1 and dataTable2 insertions, the row that triggers the insertion, and the corrosion loop. The column each line reads stays exactly as it is. Fission rows keep column 2 for PCANO, PCAT1 and PCAT2. Inserted rows keep column 3 for both PCAT columns. Corrosion rows keep columns 2, 3 and 4.

I considered repairing the row-level test so it inspects cells. But the branch it guards writes "|     " plus "-" padded to six characters, then the closing "|". That is a single 12-character cell followed by a pipe, far narrower than any row of the table. Reviving it would produce a broken row, and a row-level decision cannot express a row where only one column is unknown. A per-cell rule covers the real case. I leave the row test as it stands: it never fires, so it does not interfere with the new handling. Removing it is a separate cleanup.

Parsing stays strict for anything that is not a placeholder. A cell holding "abc" or "1,2e" still throws FormatException, as the comments promise. The culture stays the current one, because double.Parse is called the same way. Trimming before the parse changes nothing for numeric text, since the default number styles for double.Parse already allow leading and trailing white space. So a valid row gives byte-for-byte the same output as before. The helper also checks for a null reference before calling ToString. DataRow cells normally hold DBNull rather than null, but the check costs nothing.

Take a gas row with column 0 "KR85", column 1 "1.5", column 2 "-" and column 3 "2". Today the PCANO cell sends "-" to double.Parse and the call throws. With the helper the row becomes "|  KR85     |     -     |  2.00E+00 |  1.50E+00 |". PCANO is the dash cell. PCAT shows "2.00E+00" padded to nine, and RL shows "1.50E+00". The row is as wide as the header line "|  NUCLIDE  |   PCANO   |   PCAT    |    RL     |".

A second example shows that valid rows do not move. Take a corrosion row with column 0 "CO60" and columns 1 to 4 holding "3", "0.1", "0.2" and "0.3". Today it gives "|CO60      |  1.00E-01 |  2.00E-01 |  3.00E-01 |  3.00E+00 |". The helper produces the same string, because the numeric text goes through the identical parse and format.

Nothing else in the file needs to change. The row count cnt in the liquid builder is advanced per row, not per cell, so placeholder cells do not change where the insertion block lands. The fixed H 3 rows, the headers and the indentation pass stay as they are. The comments that describe the old parsing do become false. The gas comment says any non-number throws, and the inserted-row comment says there is no "-" check. Both are rewritten to say that empty or "-" cells become a dash and anything else must still parse.

The helper is private, so the public surface stays the same. The manager's calls to CreateTable1_gas and CreateTable1_liq pass the same DataTables and spaceNum as before. They get identical text for fully numeric tables, and now get text instead of an exception when a cell is left blank or set to "-". The other members of the class do not touch table 1 and are unaffected.

A test should pin a fully numeric gas table and a fully numeric liquid table to their current output, to show nothing shifts. It should then set one cell to "-", one to the empty string and one to DBNull in each kind of row. That means a gas row, a fission row, an inserted dataTable1 row, an inserted dataTable2 row and a corrosion row. For each, the test should check that the output holds "|     -     " in exactly that column and that every line still has the header's width. A last case should put "abc" in a numeric cell and expect FormatException, so the strictness for real bad data is not lost.

@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// 格式化table1的单个数值单元格（含前导分隔符）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string FormatNumberCell(object cell)
+        {
+            // An empty, DBNull or "-" cell is a placeholder and is written as a centred "-", the
+            // same 12 characters as the dash cells of the fixed H 3 row. Any other text is parsed
+            // with double.Parse under the current culture and throws FormatException if it is not
+            // a number.
+            string text = cell == null ? "" : cell.ToString().Trim();
+            if (String.IsNullOrEmpty(text) || text.Equals("-"))
+            {
+                return "|     -     ";
+            }
+            return "|  " + string.Format("{0,-9}", double.Parse(text).ToString("0.00E+00"));
+        }
+
+        /// <summary>
         /// 创建气体部分输入文件table1指定主体泄漏-喷口几何形状给出的表格
         /// </summary>
         /// <param name="dataTable1"></param>
@@ -191,12 +210,12 @@
                 else
                 {
                     // Cell order in each row is NUCLIDE = column 0, PCANO = column 2, PCAT =
-                    // column 3, RL = column 1. Each number is parsed with double.Parse under the
-                    // current culture, so text that is not a number throws FormatException.
+                    // column 3, RL = column 1. An empty or "-" number cell is written as "-";
+                    // other text that is not a number throws FormatException.
                     sb.Append("|  ").Append(string.Format("{0,-9}", dataRow[0]));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[3].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[1].ToString()).ToString("0.00E+00")));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[3]));
+                    sb.Append(FormatNumberCell(dataRow[1]));
 
                 }
                 sb.Append("|").AppendLine();
@@ -213,9 +232,9 @@
                 else
                 {
                     sb.Append("|  ").Append(string.Format("{0,-9}", dataRow[0]));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[3].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[1].ToString()).ToString("0.00E+00")));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[3]));
+                    sb.Append(FormatNumberCell(dataRow[1]));
                 }
                 sb.Append("|").AppendLine();
             }
@@ -288,12 +307,12 @@
                     else
                     {
                         // For dataTable4 rows, column 2 fills PCANO, PCAT1 and PCAT2 alike, and
-                        // column 1 fills RL.
+                        // column 1 fills RL. Empty or "-" cells are written as "-".
                         sb.Append("|").Append(string.Format("{0,-10}", dataRow[0]));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[1].ToString()).ToString("0.00E+00")));
+                        sb.Append(FormatNumberCell(dataRow[2]));
+                        sb.Append(FormatNumberCell(dataRow[2]));
+                        sb.Append(FormatNumberCell(dataRow[2]));
+                        sb.Append(FormatNumberCell(dataRow[1]));
 
                     }
                     sb.Append("|").AppendLine();
@@ -302,15 +321,15 @@
                 else
                 {
                     // dataTable1 rows map column 2 to PCANO, column 3 to both PCAT1 and PCAT2, and
-                    // column 1 to RL. These rows have no "-" check, so every cell must parse as a
-                    // number.
+                    // column 1 to RL. Empty or "-" cells are written as "-"; any other cell must
+                    // parse as a number.
                     foreach (DataRow dataRow1 in dataTable1.Rows)
                     {
                         sb.Append("|").Append(string.Format("{0,-10}", dataRow1[0]));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[2].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[3].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[3].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[1].ToString()).ToString("0.00E+00")));
+                        sb.Append(FormatNumberCell(dataRow1[2]));
+                        sb.Append(FormatNumberCell(dataRow1[3]));
+                        sb.Append(FormatNumberCell(dataRow1[3]));
+                        sb.Append(FormatNumberCell(dataRow1[1]));
                         cnt++;
                         sb.Append("|").AppendLine();
                     }
@@ -320,20 +339,20 @@
                     foreach (DataRow dataRow1 in dataTable2.Rows)
                     {
                         sb.Append("|").Append(string.Format("{0,-10}", dataRow1[0]));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[2].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[3].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[3].ToString()).ToString("0.00E+00")));
-                        sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow1[1].ToString()).ToString("0.00E+00")));
+                        sb.Append(FormatNumberCell(dataRow1[2]));
+                        sb.Append(FormatNumberCell(dataRow1[3]));
+                        sb.Append(FormatNumberCell(dataRow1[3]));
+                        sb.Append(FormatNumberCell(dataRow1[1]));
                         sb.Append("|").AppendLine();
                         cnt++;
                     }
                     // The dataTable4 row that triggered the insertion is written after the
                     // inserted block, in the same layout as the normal branch.
                     sb.Append("|").Append(string.Format("{0,-10}", dataRow[0]));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[1].ToString()).ToString("0.00E+00")));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[1]));
                     sb.Append("|").AppendLine();
                     cnt++;
                 }
@@ -353,10 +372,10 @@
                 else
                 {
                     sb.Append("|").Append(string.Format("{0,-10}", dataRow[0]));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[2].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[3].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[4].ToString()).ToString("0.00E+00")));
-                    sb.Append("|  ").Append(string.Format("{0,-9}", double.Parse(dataRow[1].ToString()).ToString("0.00E+00")));
+                    sb.Append(FormatNumberCell(dataRow[2]));
+                    sb.Append(FormatNumberCell(dataRow[3]));
+                    sb.Append(FormatNumberCell(dataRow[4]));
+                    sb.Append(FormatNumberCell(dataRow[1]));
 
                 }
                 sb.Append("|").AppendLine();
